ItemManager repeats the same small dictionary routines many times. When Init builds the per-segment lists, it spells out "look up the key, and create and store an empty list if it is missing" five times across the loop and its two helpers. The public getters each repeat "TryGetValue into a local, then return it", and GetRankTypedItems adds its own null check. The time-point gathering also checks for duplicates once per configured field. The file should express each of these once. Getters, segment building and every returned value must behave exactly as they do now.

Init builds one TimeLimitConfig per time segment. For every item that is not limited at the segment midpoint, it appends the item to a list in typedItems keyed by ItemType. Droppable items also go into rankItems keyed by Rank, and into a nested per-rank, per-type dictionary through GetTypedDictByRank and AddToTypedDict. Each of those appends starts with the same five or six lines: TryGetValue on the key, and if that fails, construct a new collection, Add it to the dictionary, and then use it. The loop body does this twice. GetTypedDictByRank does it once for the nested dictionary, and AddToTypedDict does it twice, once for the item's own type and once for ItemType.None. That makes five copies of one idea with different key and value types. The loop also shares one `out var list` variable between the typed and rank branches, so a reader has to check which list is live at each point.

The variation between the copies is only in the types. The value is either a List<ItemInfo> or a Dictionary<ItemType, List<ItemInfo>>, and both have parameterless constructors. A single private static generic GetOrAdd<TKey, TValue> constrained to `new()` covers all five. It tries the lookup, creates and stores a fresh value on a miss, and returns whichever value it ended up with. With it, the loop appends with `GetOrAdd(typedItems, info.ItemType).Add(info)` and `GetOrAdd(rankItems, info.Rank).Add(info)`. The nested dictionary comes from `GetOrAdd(rankTypedItems, info.Rank)`, which makes GetTypedDictByRank redundant. That method is private and exists only to do this one lookup for Init, so it goes away rather than surviving as a one-line wrapper.

AddToTypedDict keeps its name, signature and contract. It adds the item under its own type and under ItemType.None, and it returns the None list. Its body shrinks to two GetOrAdd calls. It takes the None list into a local so it can both append to it and return it. One edge case I check: an item whose ItemType is itself None. The old code fetched or created the None list, appended, then fetched the same list again and appended a second time. The new code does the same two appends to the same list, so the item appears twice there as before. I am not changing that, because the task is to simplify, not to alter what gets stored.

The read side has the matching duplication. GetInfo, GetItemsByRank, GetTypedItemsByRank and GetItemsByType each call TryGetValue into a local that is default on a miss and then return it. GetRankTypedItems first fetches the per-rank dictionary, returns null if that is null, and then does the same TryGetValue dance on the type. A second static helper, Lookup<TKey, TValue>, returns default(TValue) when the dictionary is null and otherwise returns the TryGetValue result. That turns all five getters into single return statements. The null-dictionary branch is not a new guard. It is exactly the check GetRankTypedItems already performs, moved to the one place where it applies. Nothing else passes a possibly null dictionary into Lookup: InfoDict and the three maps on a TimeLimitConfig are initialised inline and never set to null.

I considered using GetValueOrDefault from the framework instead of writing Lookup. The client side runs under Unity as well as on the server, and I would rather not depend on which dictionary extension methods a given runtime profile ships. A private static method costs a few lines and behaves the same everywhere. The same reasoning rules out swapping the dictionaries for ConcurrentDictionary just to get a built-in GetOrAdd. That would change the field types, and public InfoDict is part of the class's surface.

The remaining repetition is in gathering time points. For each entry of TimeLimitManager.Instance.myCollectionLimitConfig, the code checks HasEnableTime together with `!timePoints.Contains(...)`, then does the same for the disable time. That is two linear scans per entry and the dedup rule written twice. I simplify it so the loop only adds the times that are present. After the loop, `timePoints = timePoints.Distinct().ToList()` removes repeats, and then the existing Sort runs. System.Linq is already imported and the variable is a List<DateTime>, so the reassignment type-checks without further changes.

Equivalence here needs care, because the points decide every segment key. DateTime.Equals compares ticks only and ignores Kind, and both Contains and Distinct use that same default equality. The old code kept the first instance of an instant and refused later ones. Distinct also yields the first occurrence of each value in source order. So when a configured time has the same ticks as an earlier point but a different Kind, the surviving element is the same one as before. That matters only for the Kind of midTime, which is computed from timePoints[i]. After Distinct there are no equal elements left, so the instability of List.Sort cannot reorder anything meaningfully, and the sorted sequence matches. The old checks also compared configured times against the three seed points, 2020, now and 2050. Distinct does too.

There is one theoretical difference. The old code never compared the three seed points with each other, and Distinct does. They could only collide if DateTime.UtcNow landed on exactly the same tick as 2020-01-01 or 2050-01-01 in UTC. In that case the old code would have produced a zero-length segment with a midTime equal to its bounds, and in the 2050 case a duplicate dictionary key for the next Add, which would throw. So collapsing that tie is harmless at worst. I do not count it as a behaviour change worth preserving.

Here is one example. Suppose a single config entry has both EnableTime and DisableTime set to the same instant T, somewhere in 2030, and the current time is earlier. Today the enable time is added and the disable time is refused by Contains, giving four points: 2020, now, T, 2050. That yields three segments with keys now, T and 2050 converted through TimeManager.TickToTime. After the change the loop adds T twice and Distinct drops the second copy. The list is again 2020, now, T, 2050, so the result is the same three segments with the same keys.

Here is an example on the read side. Suppose GetRankTypedItems is called with rank 3 and some type while no droppable, unlimited rank-3 item exists in the current segment. Today GetTypedItemsByRank returns null from its TryGetValue miss, and the explicit `dict == null` branch returns null. After the change GetTypedItemsByRank returns Lookup's default, which is null. The outer Lookup sees a null dictionary and returns default for List<ItemInfo>, again null. If rank 3 exists but the type does not, both versions return the TryGetValue miss, which is null. GetInfo with an unknown id still returns null, which the many call sites doing `ItemManager.Instance.GetInfo(...)` rely on.

Every getter other than GetInfo still calls GetConfig exactly once and returns the stored collection itself, not a copy. So the existing remarks are still true: the rank list is the stored one, changes affect later calls, and the typed lists are the sorted ones. I keep those comments where they are. Nothing about sorting moves: typed lists are still sorted with ItemSortRule after the loop, and rank lists keep InfoDict order. The comment in the loop explaining that only droppable items reach the rank lists stays next to the CanDrop branch.

A test should build the same configuration twice, before and after the change. It should assert that the segment keys and, per segment, the contents and order of myTypedItems, myRankItems and myRankTypedItems are identical. The fixtures should include a config whose enable and disable times coincide, two configs sharing an instant, an item of type None that is droppable, and a rank with no droppable items. It should also pin GetRankTypedItems returning null for a missing rank and for a missing type, and GetInfo returning null for an unknown id.

@@ -56,11 +56,13 @@
             timePoints.Add(new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             foreach (var v in TimeLimitManager.Instance.myCollectionLimitConfig)
             {
-                if (v.Value.HasEnableTime && !timePoints.Contains(v.Value.EnableTime))
+                if (v.Value.HasEnableTime)
                     timePoints.Add(v.Value.EnableTime);
-                if (v.Value.HasDisableTime && !timePoints.Contains(v.Value.DisableTime))
+                if (v.Value.HasDisableTime)
                     timePoints.Add(v.Value.DisableTime);
             }
+            // Distinct keeps the first of equal instants, so earlier points win over later copies.
+            timePoints = timePoints.Distinct().ToList();
             timePoints.Sort();
 
             // N points give N-1 segments.
@@ -80,24 +82,14 @@
                     if (TimeLimitManager.Instance.IsItemLimit(info.ClassId, midTime))
                         continue;
 
-                    if (!typedItems.TryGetValue(info.ItemType, out var list))
-                    {
-                        list = new List<ItemInfo>();
-                        typedItems.Add(info.ItemType, list);
-                    }
-                    list.Add(info);
+                    GetOrAdd(typedItems, info.ItemType).Add(info);
 
                     // Only droppable items go into the rank lists. The typed lists hold every item
                     // that is not limited.
                     if (info.CanDrop)
                     {
-                        if (!rankItems.TryGetValue(info.Rank, out list))
-                        {
-                            list = new List<ItemInfo>();
-                            rankItems.Add(info.Rank, list);
-                        }
-                        list.Add(info);
-                        AddToTypedDict(info, GetTypedDictByRank(info.Rank, rankTypedItems));
+                        GetOrAdd(rankItems, info.Rank).Add(info);
+                        AddToTypedDict(info, GetOrAdd(rankTypedItems, info.Rank));
                     }
                 }
 
@@ -112,14 +104,30 @@
             }
         }
 
-        private Dictionary<ItemType, List<ItemInfo>> GetTypedDictByRank(int rank, Dictionary<int, Dictionary<ItemType, List<ItemInfo>>> dict)
-        {
-            if (!dict.TryGetValue(rank, out var typedDict))
-            {
-                typedDict = new Dictionary<ItemType, List<ItemInfo>>();
-                dict.Add(rank, typedDict);
-            }
-            return typedDict;
+        /// <summary>
+        /// Returns the value stored under key, creating and storing an empty one first when the
+        /// key is missing.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key) where TValue : new()
+        {
+            if (!dict.TryGetValue(key, out var value))
+            {
+                value = new TValue();
+                dict.Add(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or the default (null for the lists and maps here)
+        /// when the key is missing or the dictionary itself is null.
+        /// </summary>
+        private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key)
+        {
+            if (dict == null)
+                return default(TValue);
+            dict.TryGetValue(key, out var value);
+            return value;
         }
 
         /// <summary>
@@ -128,19 +136,10 @@
         /// </summary>
         private List<ItemInfo> AddToTypedDict(ItemInfo info, Dictionary<ItemType, List<ItemInfo>> typedDict)
         {
-            if (!typedDict.TryGetValue(info.ItemType, out var list))
-            {
-                list = new List<ItemInfo>();
-                typedDict.Add(info.ItemType, list);
-            }
-            list.Add(info);
+            GetOrAdd(typedDict, info.ItemType).Add(info);
 
             // None 类型保存全部
-            if (!typedDict.TryGetValue(ItemType.None, out list))
-            {
-                list = new List<ItemInfo>();
-                typedDict.Add(ItemType.None, list);
-            }
+            var list = GetOrAdd(typedDict, ItemType.None);
             list.Add(info);
             return list;
         }
@@ -150,8 +149,7 @@
         /// </summary>
         public ItemInfo GetInfo(int id)
         {
-            InfoDict.TryGetValue(id, out var itemInfo);
-            return itemInfo;
+            return Lookup(InfoDict, id);
         }
 
         private TimeLimitConfig GetConfig()
@@ -176,8 +174,7 @@
         {
             // Null when no droppable, unlimited item has that rank. The list is the stored one, so
             // changing it affects later calls.
-            GetConfig().myRankItems.TryGetValue(rank, out var list);
-            return list;
+            return Lookup(GetConfig().myRankItems, rank);
         }
 
         /// <summary>
@@ -187,8 +184,7 @@
         /// <returns></returns>
         public Dictionary<ItemType, List<ItemInfo>> GetTypedItemsByRank(int rank)
         {
-            GetConfig().myRankTypedItems.TryGetValue(rank, out var dict);
-            return dict;
+            return Lookup(GetConfig().myRankTypedItems, rank);
         }
 
         /// <summary>
@@ -200,14 +196,7 @@
         public List<ItemInfo> GetRankTypedItems(int rank, ItemType type)
         {
             // Null when either the rank or the type has no entry.
-            var dict = GetTypedItemsByRank(rank);
-            if (dict == null)
-            {
-                return null;
-            }
-
-            dict.TryGetValue(type, out var list);
-            return list;
+            return Lookup(GetTypedItemsByRank(rank), type);
         }
 
         /// <summary>
@@ -230,8 +219,7 @@
         public List<ItemInfo> GetItemsByType(ItemType type)
         {
             // Null when no unlimited item has the type. The list is the stored, sorted one.
-            GetConfig().myTypedItems.TryGetValue(type, out var list);
-            return list;
+            return Lookup(GetConfig().myTypedItems, type);
         }
     }
 }
